The database size alert queries the server for the data size and the maximum on every check, even when the database is gigabytes away from its limit or has a maximum the alert never warns about. Those checks cannot lead to a warning, yet each costs a round trip. Checks should skip that work while a warning is out of reach, and stay as exact as today near a limit. The warning text and the 200 MB threshold stay the same. It is acceptable that a sudden jump in size, or a changed maximum, is noticed up to ten minutes late.

Alert does the same work each time it runs. It reads the connection string, cuts out the name after "Initial Catalog=", and if that name is not empty it formats the size query and calls framework.DBConnection.GetDataSet. Only after the row is back does it work out whether a warning is even possible. The class keeps databaseSizeMessage between calls so that it can later remove its own bar, so one instance is clearly meant to be asked repeatedly, and the query is by far the dearest thing on that path.

For most databases the answer is known in advance. A message needs the remaining space to be above 0 and below 200, and the maximum to be exactly 2, 4 or 10 times YellowBar.Gigabyte. A maximum of 0, which is also what a NULL column becomes, never matches. A server with such a maximum pays for a query on every call and can never show anything. A database that is half full pays the same for a result that cannot change in a few seconds.

The last measurement already says how long it stays useful. The value in i64SizeUntilNextAlert is the distance to the limit, and taking the 200 MB window off it gives the distance the data must grow before a warning is due. Dividing that by a generous growth rate gives a time during which asking again is pointless. I take 100 MB per minute as the rate and cap the time at ten minutes, so even a wrong guess about growth has a bounded cost.

A plain fixed interval between queries would be simpler, but it treats a database 5 MB outside the window like one 3 GB outside it. Either the interval is short and saves little, or it is long and delays warnings exactly where they matter. Deriving the time from the remaining space makes the check denser as the limit gets nearer, and inside the window it is not thinned out at all.

Take a maximum of 4096 with 1000 used. Now every call runs the query, gets 3096 remaining, fails the comparison with 200 and produces no message. With the new lines the first call does the same, then computes 2896 MB outside the window, which is almost 29 minutes at the assumed rate and is cut to ten. Calls for the same database in those ten minutes skip the query and produce no message either, which is what they would have concluded anyway unless the size leaps.

With 3800 used the remaining space is 296, so 96 MB separate it from the window and the quiet time is 0.96 minutes, a little under a minute. With 3950 used the remaining space is 146, the message for 4 is produced as it is now, and the quiet time is zero, so the next call measures again. That matters in both directions: a bar that is showing has to follow the real size, and it must not linger because of an old figure.

The edges follow the present comparison. At exactly 200 remaining nothing is shown today, and the new code gives a quiet time of zero there, because the very next megabyte could open the window. At 0 or below nothing is shown either, but I keep measuring on each call, since removing some data could bring the database back into the window. Only a maximum that is none of the three limits gets the full ten minutes regardless of size, because there the size plays no part at all.

Both the message and the quiet time need to know whether the maximum is one of the warned limits. Today that knowledge sits in a switch that formats the same resource three times with 2, 4 and 10. I move the three case values into a small function that returns the number of gigabytes or 0, so the two decisions cannot drift apart and the format call appears once. The explicit test for a maximum above 0 then becomes redundant: the three case labels have to be distinct to compile, so YellowBar.Gigabyte is not zero and a maximum of 0 yields 0. The comment that speaks of the case values has to point at that function instead.

A skipped call must be indistinguishable from a measured one that finds nothing. Skipping happens only when the last measurement lies outside the window or its maximum is none of the three limits, so the message is simply not set, just as when the comparison fails. Whatever Alert does afterwards with an unset message, probably taking down its own earlier bar, therefore runs the same way on a skipped call. This is worth confirming while testing, since a bar that stays up for ten minutes too long would be a regression.

The measurement belongs to one database, so I store its name and skip only when the name from the connection string is the same. This is why I keep reading the connection string on each call rather than returning before it: a switch to another database has to be measured straight away. A move to another server holding a database of the same name would be noticed only once the quiet time ends, which falls under the same ten minute bound. That part of the path now runs on every call without a query to dwarf it, so I also make its two searches ordinal. "Initial Catalog=" and the semicolon are fixed ASCII markers, and culture rules add cost with nothing in return.

For the clock I use a Stopwatch rather than DateTime, since a wall clock that is set back could stretch the quiet time far beyond ten minutes. It starts out unstarted with a quiet time of zero, and zero elapsed is not less than zero, so the first call always measures. I import it through an alias for that one type, because the file already draws unqualified names from several namespaces and I do not want to bring in the rest of System.Diagnostics beside them.

Failures need no special handling. If the query throws or returns no rows, nothing is remembered, so the stored values remain those of the last good measurement. For the same database its quiet time has already run out, otherwise the query would not have run, and so the next call tries again, as it does now. The state is plain fields without locking, like databaseSizeMessage beside them; I assume the alert is called from one thread, as that field seems to need as well.

A test with a fake framework that counts GetDataSet calls should pin this down. Two calls in a row at 1000 of 4096 give one query, as do two calls with a maximum of 0. Two calls at 3950 of 4096 give two queries and the message both times, and so do two calls at exactly 200 remaining, without a message. A changed database name between two calls must query again even when the first is far from its limit. The three limits should each still give the text with 2, 4 and 10.

@@ -2,7 +2,9 @@
  * Warns when the product database is within 200 MB of a size limit that is exactly 2, 4 or 10
  * times YellowBar.Gigabyte. Alert takes the database name from the connection string, runs a size
  * query, and remembers the text it showed in databaseSizeMessage so it can later remove only its
- * own bar; clicking the bar opens the database size help topic.
+ * own bar; clicking the bar opens the database size help topic. The size query is skipped for up to
+ * MaxQuietMinutes while the last measured size is well outside the 200 MB window or the maximum is
+ * none of the three limits.
  */
 using CrmiModuleLib;
 using CalvaTro;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace OperationsUpdates.Alerts
 {
@@ -21,6 +24,17 @@
 		/// Empty means no bar from this alert is believed to be showing.
 		/// </summary>
 		private string databaseSizeMessage = string.Empty;
+
+		// The warning shows only while less than this remains before the limit.
+		private const int WarningWindowMB = 200;
+		// The size query is skipped only as long as growth at this rate stays outside the window.
+		private const int AssumedGrowthMBPerMinute = 100;
+		private const int MaxQuietMinutes = 10;
+
+		// The database measured last, and how long that measurement needs no repeating.
+		private string measuredDatabaseName = string.Empty;
+		private TimeSpan quietPeriod = TimeSpan.Zero;
+		private Stopwatch timeSinceMeasurement = new Stopwatch();
 
 		public ShowDatabaseLimitReachWarningsAlert(IFramework framework, ICachedStrings cachedStrings)
 			: base(framework, cachedStrings)
@@ -45,16 +59,17 @@
 			DbConfigClass lDbCfg = new DbConfigClass();
 			string szConn = lDbCfg.GetConnectionString("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
 
-			int nDBIndex = szConn.IndexOf("Initial Catalog=");
+			int nDBIndex = szConn.IndexOf("Initial Catalog=", StringComparison.Ordinal);
 			// Without "Initial Catalog=" the name stays empty and no query runs.
-			int nEndIndex = nDBIndex < 0 ? -1 : szConn.IndexOf(";", nDBIndex);
+			int nEndIndex = nDBIndex < 0 ? -1 : szConn.IndexOf(";", nDBIndex, StringComparison.Ordinal);
 			if (nEndIndex < 0)
 				nEndIndex = szConn.Length;
 			// The name is the text between "Initial Catalog=" and the next semicolon or the end of the string. For example,
 			// "...;Initial Catalog=Db1;..." gives Db1.
 			string szDbName = nDBIndex < 0 ? string.Empty : szConn.Substring(nDBIndex + "Initial Catalog=".Length, nEndIndex - nDBIndex - "Initial Catalog=".Length);
 
-			if (szDbName != string.Empty)
+			// A skipped query leaves the message empty, as a measurement outside the window does.
+			if (szDbName != string.Empty && !IsWithinQuietPeriod(szDbName))
 			{
 				string szQuery = string.Format(InternalStrings.IDS_QueryForGettingDatabaseSizeAndLimits, szDbName);
 				DataSet dsValues = framework.DBConnection.GetDataSet(szQuery);
@@ -67,27 +82,15 @@
 					Int64 i64DataSizeMB = lDR.Field<Int64?>("Data_Size_MB") ?? 0;
 					int nMaximumDatabaseSizeMB = lDR.Field<Int32?>("Maximum_Database_Size_MB") ?? 0;
 					// Example: a maximum of 4096 with 3950 used leaves 146, inside the window, but
-					// a message is produced only if 4096 equals one of the three case values; at 0
+					// a message is produced only if GetWarnedLimitGB knows 4096 as a limit; at 0
 					// or below, or at 200 or more, nothing is shown.
 					Int64 i64SizeUntilNextAlert = nMaximumDatabaseSizeMB - i64DataSizeMB;
+					int nLimitGB = GetWarnedLimitGB(nMaximumDatabaseSizeMB);
 
-					if (i64SizeUntilNextAlert > 0 && i64SizeUntilNextAlert < 200 && nMaximumDatabaseSizeMB > 0)
-					{
-						switch (nMaximumDatabaseSizeMB)
-						{
-							case 2 * YellowBarUtils.YellowBar.Gigabyte:
-								szDatabaseMessage = string.Format(Resources.IDS_WarningDatabaseLimit, 2);
-								break;
+					RememberMeasurement(szDbName, nLimitGB, i64SizeUntilNextAlert);
 
-							case 4 * YellowBarUtils.YellowBar.Gigabyte:
-								szDatabaseMessage = string.Format(Resources.IDS_WarningDatabaseLimit, 4);
-								break;
-
-							case 10 * YellowBarUtils.YellowBar.Gigabyte:
-								szDatabaseMessage = string.Format(Resources.IDS_WarningDatabaseLimit, 10);
-								break;
-						}
-					}
+					if (nLimitGB > 0 && i64SizeUntilNextAlert > 0 && i64SizeUntilNextAlert < WarningWindowMB)
+						szDatabaseMessage = string.Format(Resources.IDS_WarningDatabaseLimit, nLimitGB);
 				}
 			}
 
@@ -119,6 +122,47 @@
 			return bShown;
 		}
 
+		/// <summary>
+		/// Returns 2, 4 or 10 if the maximum is exactly that many gigabytes, otherwise 0.
+		/// </summary>
+		private static int GetWarnedLimitGB(int nMaximumDatabaseSizeMB)
+		{
+			switch (nMaximumDatabaseSizeMB)
+			{
+				case 2 * YellowBarUtils.YellowBar.Gigabyte:
+					return 2;
+
+				case 4 * YellowBarUtils.YellowBar.Gigabyte:
+					return 4;
+
+				case 10 * YellowBarUtils.YellowBar.Gigabyte:
+					return 10;
+
+				default:
+					return 0;
+			}
+		}
+
+		private Boolean IsWithinQuietPeriod(string szDbName)
+		{
+			return szDbName == measuredDatabaseName && timeSinceMeasurement.Elapsed < quietPeriod;
+		}
+
+		private void RememberMeasurement(string szDbName, int nLimitGB, Int64 i64SizeUntilNextAlert)
+		{
+			// Inside the window, at its edge or past the limit every call measures again.
+			double dQuietMinutes = 0;
+
+			if (nLimitGB == 0)
+				dQuietMinutes = MaxQuietMinutes;
+			else if (i64SizeUntilNextAlert > WarningWindowMB)
+				dQuietMinutes = Math.Min(MaxQuietMinutes, (i64SizeUntilNextAlert - WarningWindowMB) / (double)AssumedGrowthMBPerMinute);
+
+			measuredDatabaseName = szDbName;
+			quietPeriod = TimeSpan.FromMinutes(dQuietMinutes);
+			timeSinceMeasurement = Stopwatch.StartNew();
+		}
+
 		private void DatabaseLimit_Click(object sender, EventArgs e)
 		{
 			try
